Every time a preprocessor fills one report parameter, it goes through the template's whole parameter list again, so the work grows with parameters times values set. Make the cost of filling a report roughly proportional to its size, with the same parameters receiving the same values.

SetParameter is the call through which values reach the report template, and the insurer preprocessors use it for individual fields, so it probably runs many times per report. On each call it runs ToLookup over ReportParameters, takes a single entry out of the result and throws the table away. The table is a sensible structure, but it is used once, so each call pays for hashing and grouping every parameter just to find one.

I want to keep that table for the length of one Preprocess run. A plain linear search by name would avoid the allocations and is even simpler, but it would still walk the list on each call, and a missing name would always cost a full walk. Keeping the lookup also keeps its matching rules: it compares names the same way, tolerates a null name, and returns an empty sequence for an unknown one. A dictionary would need extra handling for repeated names. I build the table on first use inside the existing null checks, so a preprocessor without a target report still does nothing.

The risk is a stale table. Preprocess therefore drops it before doing anything else, so a second run, or a run after another report has been assigned, reads the parameters afresh. Within one run I rely on the report handing out the same parameter objects and on nobody adding or renaming parameters midway. That probably holds for a loaded template, but it should be checked against the report types in use.

Take a template with 40 parameters and a run that sets 30 values. Today that makes 30 tables and 1200 parameter visits; afterwards it is one table and 40 visits. If two parameters are both named "Address", the first one gets the value before and after, because the lookup keeps source order. A test should pin down that case, an unknown name leaving every value untouched, a single enumeration for several calls in one run, and a second run picking up a parameter added in between.

@@ -38,6 +38,10 @@
         // Target printable object reference (Telerik.Reporting.IReportDocument interface)
         private IReportDocument TargetReport { get; set; }
 
+        // Parameters of the target report by name. Built by the first SetParameter call of a
+        // preprocessing run and dropped when the next run starts.
+        private ILookup<string, IReportParameter> _parametersByName;
+
         // Cache for input data - refreshing for each instance creation
         private ApplicationData _cachedData;
 
@@ -65,6 +69,9 @@
         /// </summary>
         public void Preprocess()
         {
+            // The report or its parameters may have changed since the last run
+            _parametersByName = null;
+
             // Reference data store
             TariffModel ctx = new TariffModel();
 
@@ -164,11 +171,14 @@
             // TargetReport is assigned only in ConfigurePreprocessor.
             if ( this.TargetReport != null && this.TargetReport.ReportParameters != null )
             {
-                // Parameter name lookup table
-                var names = this.TargetReport.ReportParameters.ToLookup( x => x.Name );
+                // Parameter name lookup table, shared by all calls of one preprocessing run
+                if ( _parametersByName == null )
+                {
+                    _parametersByName = this.TargetReport.ReportParameters.ToLookup( x => x.Name );
+                }
 
                 // Look up specified parameter
-                IReportParameter parameter = names[name].FirstOrDefault();
+                IReportParameter parameter = _parametersByName[name].FirstOrDefault();
 
                 // Test if such a parameter does exist
                 if ( parameter == null )
